Both rows of the alarm threshold control are held to one shared pair of limits, so a low alarm can never have a narrower or different allowed range from the high alarm. A host whose low limit only makes sense in part of the range gets no help when someone types an unsuitable value there. Let the host opt in to a separate minimum and maximum for the low row, honoured when the low box is left and when reversed thresholds are swapped. Hosts that do not opt in must see exactly today's behaviour.

The control edits two numbers that mean different things, yet it keeps one pair of bounds for both. `_maxValue` and `_minValue` start at 65535 and 0 in the constructor, and `textBoxLowThreshold_Leave` clamps the low box against those same two fields. The comment over that handler says so outright: the low threshold has no separate limits.

That matters because the lower alarm often belongs to a different part of the scale. If a host narrows the shared pair to suit the low row, it cuts off legitimate high values. If it widens the pair to suit the high row, the low row accepts numbers it should not. There is no setting of two fields that serves both rows, so the cause is the missing state and not a wrong comparison.

Take shared bounds of 0 and 100, three decimals, and a low row that ought to stay between 10 and 40. Someone types 75 in the low box and leaves it. Under the present lines temp is 75, neither check fires, the background turns white and the text stays 75. With the low row's own limits of 10 and 40 switched on, temp is greater than 40, so the box becomes 40.000.

Unparseable text is the second case worth following. Typing abc makes the conversion throw, the catch block writes the minimum, and temp stays 0. Today that gives 0.000 and then the white background, because 0 lies inside 0 to 100. With a low minimum of 10 the catch writes 10.000, the next check sees 0 below 10 and writes 10.000 again. The text is right; the background simply keeps its colour, because only the last branch paints it white. That is how the handler already treats any value below the minimum, so I leave it alone.

For the shape of the option I want a switch, `useSeparateLowLimits`, plus `lowMaxValue` and `lowMinValue`. I consider having the low limits follow the shared ones until somebody assigns them, but then assignment itself carries hidden meaning, and a host could not go back to sharing without another convention. An explicit flag beside `_useLatchFunction` and `_useThreshold` matches how the class already expresses options.

The flag also makes assignment order irrelevant. A form's generated setup code may set the low limits before or after the shared ones, and before or after the switch. Since the low fields are stored independently and only consulted while the flag is true, every order ends in the same state. If setting `maxValue` copied itself into the low row, the result would depend on which line ran last.

Off is the default, and that is a firm requirement. The program already has a test that builds the control with `minValue` 1 and `maxValue` 3 and expects to read a low threshold of 1 afterwards, which probably depends on the shared minimum reaching the low box. With the flag false, the effective low bounds are exactly `_minValue` and `_maxValue`, so that path yields the same numbers as before.

I put the choice between shared and separate bounds in two small private properties, `effectiveLowMaxValue` and `effectiveLowMinValue`. The low handler needs the minimum three times on failure and comparison paths and the maximum as well, and repeating the flag test at each spot would invite one of them to be missed. The handler keeps its structure and just asks for the effective bound.

Leaving a box is not the only way a number reaches the low row. `checkHighLowReversed` exchanges the two values when high is below low, and a plain exchange can carry a number into a row whose limits forbid it. With shared limits of 0 and 100, low limits of 10 and 40, high 8 and low 35, the present exchange gives high 35 and low 8. That 8 is below the low row's minimum, so the new option would be undermined by the control's own correction.

So when the flag is on, each exchanged value is held within the limits of the row it lands in: the same input gives high 35 and low 10. When the flag is off I keep the two original assignments untouched, without any clamping. A host today may rely on an exchange that moves values set from code, even ones outside the shared bounds, and nothing about this feature justifies altering that.

Clamping after an exchange could in principle leave the pair reversed again. If both values start within their own limits, the new high is the smaller of the old low and the high maximum, and the new low is the larger of the old high and the low minimum. Those stay in order as long as the high row's maximum is not below the low row's minimum. A host that configures disjoint ranges the wrong way round gets a contradictory pair, and I do not try to repair that. The message box text stays as it is, even though a clamped value is then not a pure exchange.

The new setters ignore values of 65536 or more, and they do not check that the low minimum is below the low maximum. Changing a limit or the switch does not rewrite whatever is in the box either; the new bounds apply the next time the low box is left or a reversed pair is swapped. I state this in the comment on the switch so a host does not expect an immediate correction. I also give the three public properties `DefaultValue` attributes that agree with the constructor, so the designer has no reason to write them into forms that never touch them.

Some comments become untrue and need to move with the behaviour. The header says leaving a box clamps into `minValue..maxValue`, the field comment says the bounds serve only the Leave handlers, and the low handler's summary denies that separate limits exist. The comment in `checkHighLowReversed` also needs a sentence about the limits after a swap, since its worked example describes a plain exchange.

Tests should pin the default first: with the switch off, low limits assigned to 10 and 40 have no influence, and 75 survives leaving the low box under shared bounds of 0 and 100. With it on, 75 becomes 40, 5 becomes 10, abc becomes 10, and exactly 10 and exactly 40 are accepted, because both comparisons are strict. The high box should still accept 75 in that configuration. The swap case of 8 and 35 is worth covering too, though the message box makes it awkward to run unattended, so it may have to be checked by hand.

@@ -2,11 +2,12 @@
  * A Windows Forms user control for editing a pair of alarm limits: a high row and a low row, each
  * with a title, a threshold text box and enable, latch and contact check boxes. Most state lives
  * in the child controls themselves; the properties read and write them directly, and only the
- * latch and threshold visibility flags, the min/max bounds and the decimal count are kept in
- * fields. Thresholds are parsed from the box text on every read and formatted with alarmDecimal on
- * every write, and leaving a box clamps its value into minValue..maxValue. Check box handlers
- * cascade enabled state and raise the public change events. Within this class,
- * checkHighLowReversed only runs when the host calls it.
+ * latch and threshold visibility flags, the min/max bounds, the optional separate bounds of the low
+ * row and the decimal count are kept in fields. Thresholds are parsed from the box text on every
+ * read and formatted with alarmDecimal on every write, and leaving a box clamps its value into
+ * minValue..maxValue, or into lowMinValue..lowMaxValue for the low box while useSeparateLowLimits
+ * is true. Check box handlers cascade enabled state and raise the public change events. Within this
+ * class, checkHighLowReversed only runs when the host calls it.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,18 @@
         private bool _useLatchFunction = true;
         private bool _useThreshold = true;
         /// <summary>
-        /// Bounds used only by the Leave handlers to clamp typed thresholds.
+        /// Bounds of the high row, shared by the low row unless _useSeparateLowLimits is set. The
+        /// Leave handlers clamp typed thresholds to them; checkHighLowReversed uses them only while
+        /// the low row has its own bounds.
         /// </summary>
         private float _maxValue;
         private float _minValue;
+        /// <summary>
+        /// While this is false, _lowMaxValue and _lowMinValue are stored but have no effect.
+        /// </summary>
+        private bool _useSeparateLowLimits = false;
+        private float _lowMaxValue;
+        private float _lowMinValue;
         /// <summary>
         /// Decimal places used when a threshold is written back to a box; 0 to 3 give distinct
         /// formats, and anything higher falls back to three.
@@ -42,6 +51,9 @@
             // run, so the child controls keep their designer state.
             _maxValue = (float)65535;
             _minValue = (float)0;
+            _lowMaxValue = (float)65535;
+            _lowMinValue = (float)0;
+            _useSeparateLowLimits = false;
             _useLatchFunction = true;
             _useThreshold = true;
             
@@ -370,6 +382,98 @@
         }
 
         /// <summary>
+        /// Gives the low row its own bounds, lowMinValue..lowMaxValue. While false, the low row
+        /// shares minValue..maxValue with the high row. Changing this does not touch text already
+        /// in the boxes; the bounds apply the next time the low box is left or a reversed pair is
+        /// swapped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool useSeparateLowLimits
+        {
+            get
+            {
+                return _useSeparateLowLimits;
+            }
+            set
+            {
+                _useSeparateLowLimits = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the low row, used only while useSeparateLowLimits is true. Values of
+        /// 65536 or more are ignored without notice; nothing keeps it above lowMinValue.
+        /// </summary>
+        [DefaultValue((float)65535)]
+        public float lowMaxValue
+        {
+            get
+            {
+                return _lowMaxValue;
+            }
+            set
+            {
+                if (value < (float)65536)
+                    _lowMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the low row, used only while useSeparateLowLimits is true.
+        /// </summary>
+        [DefaultValue((float)0)]
+        public float lowMinValue
+        {
+            get
+            {
+                return _lowMinValue;
+            }
+            set
+            {
+                if (value < (float)65536)
+                    _lowMinValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Bounds that currently apply to the low row, either its own or the shared ones.
+        /// </summary>
+        private float effectiveLowMaxValue
+        {
+            get
+            {
+                if (_useSeparateLowLimits)
+                    return _lowMaxValue;
+                else
+                    return _maxValue;
+            }
+        }
+
+        private float effectiveLowMinValue
+        {
+            get
+            {
+                if (_useSeparateLowLimits)
+                    return _lowMinValue;
+                else
+                    return _minValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks the lower bound first, in the same order as the Leave handlers.
+        /// </summary>
+        private float clampThreshold(float ft, float min, float max)
+        {
+            if (ft < min)
+                return min;
+            else if (ft > max)
+                return max;
+            else
+                return ft;
+        }
+
+        /// <summary>
         /// Looks only at the high box's colour, set through highAlarmRed; clamping on Leave does
         /// not clear a red background, only an in-range value does.
         /// </summary>
@@ -448,15 +552,24 @@
         {
             // Equal thresholds pass. Example: high 2 and low 5 show the message, then become high
             // 5 and low 2, both rewritten in alarmDecimal format. Unparseable text counts as 0
-            // here.
+            // here. While useSeparateLowLimits is true, each swapped value is also held within the
+            // limits of the row it moves to, so low limits of 3 to 10 would give high 5 and low 3.
             if(highThreshold<lowThreshold)
             {
                 MessageBox.Show("High alarm threshold should be higher than low alarm threshold.\r\n\r\nBoth thresholds will be alternated.", "Alarm Threshold Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 float highValue;
                 highValue=highThreshold;
 
-                highThreshold=lowThreshold;
-                lowThreshold=highValue;
+                if (_useSeparateLowLimits)
+                {
+                    highThreshold = clampThreshold(lowThreshold, _minValue, _maxValue);
+                    lowThreshold = clampThreshold(highValue, _lowMinValue, _lowMaxValue);
+                }
+                else
+                {
+                    highThreshold=lowThreshold;
+                    lowThreshold=highValue;
+                }
             }
         }
         /// <summary>
@@ -491,7 +604,9 @@
         }
 
         /// <summary>
-        /// Uses the same bounds as the high box; the low threshold has no separate limits.
+        /// Uses the same bounds as the high box unless useSeparateLowLimits is true; then
+        /// lowMinValue and lowMaxValue apply instead. Example with low limits 10 and 40: "75"
+        /// becomes "40.000" and "abc" becomes "10.000".
         /// </summary>
         private void textBoxLowThreshold_Leave(object sender, EventArgs e)
         {
@@ -502,15 +617,15 @@
             }
             catch (System.Exception)
             {
-                lowThreshold=_minValue;
-            }
-            if (temp < _minValue)
-            {
-                lowThreshold = _minValue;
-            }
-            else if (temp > _maxValue)
-            {
-                lowThreshold = _maxValue;
+                lowThreshold = effectiveLowMinValue;
+            }
+            if (temp < effectiveLowMinValue)
+            {
+                lowThreshold = effectiveLowMinValue;
+            }
+            else if (temp > effectiveLowMaxValue)
+            {
+                lowThreshold = effectiveLowMaxValue;
             }
             else
             {
